The turn timer's fill only moves once per whole second. Between those steps it stands still, so during the last ten seconds the gauge jumps in tenths and lags behind the real remaining time. A page that wants a continuously draining gauge has no way to get one.

Please add an on/off setting named SmoothFill to the timer. With it on, the fill should match the exact remaining time on every update, including the first one after the timer appears. The countdown sound must keep its once-per-second rhythm. The setting is off by default, and the timer then behaves exactly as today.

The fill value is worked out in only one place, inside the check that compares the floor of the remaining time with mLastTurnTimerThrob minus one. That check exists to fire once per whole second, which suits a sound, but the fill is tied to the same beat. It also uses Fix64.Ceiling of the time, so even at the moment it is set the value is rounded to a tenth. Between two throbs nothing touches the material, and the gauge stands still.

The comment above the check gives a handy example. The timer appears at 9.5 seconds and the mark is 10. The fill is 0 at that point and stays 0 until the time goes below 9. At 8.9 the ceiling is 9 and the fill becomes 0.1. At 8.1 it is still 0.1, although 19 percent of the ten seconds has gone. With smooth fill the same three moments give about 0.05, 0.11 and 0.19, so the gauge tells the truth at each of them.

The gap is widest when the timer first appears late in the countdown. Suppose that happens at 4.5 seconds. By the rule in the comment the mark is probably 5, so the gauge shows 0 until the time is below 4 and then leaps to 0.6. In smooth mode the first update already gives about 0.55. The zero set just before the check still happens, but the smooth value overwrites it within the same call, so I can leave that line alone and an empty gauge should never reach the screen.

I considered making the throb check fire more often, for example by tracking tenths of a second instead of whole ones. That is the wrong lever, because the mark also sets the rhythm of the countdown, and the sound would follow the finer beat. Separating the two concerns is cleaner. The check keeps deciding when a throb happens, and a separate step ahead of it sets the fill on every call when the setting is on.

I also considered simply replacing the stepped fill. The steps may be a deliberate look, as the gauge ticks forward together with the sound, and FPageVisWorld already creates and updates this timer without asking for anything else. A property that starts as false leaves that page with what it has now. There is a cost argument as well: SetMaterialFloatRecursive by its name probably walks the child objects, and doing that on each update instead of once a second should be a choice, though for a single HUD element it is probably cheap.

Both modes need the same arithmetic: divide by cTurnTimerForceTime, clamp a negative fraction to zero, subtract from one and cap at one. I move that into a small helper that takes the seconds, so the modes differ only in what they pass in. Stepped mode hands over the ceiling and smooth mode the exact time. For stepped mode the operations and their order are the same as before: a remaining time of 8.9 still gives the ceiling 9, the fraction 0.9 and the fill 0.1.

The clamp stays for both. At minus 0.5 seconds the exact fraction would be minus 0.05 and the uncapped fill 1.05, so either the clamp at zero or the cap at one is enough to give a full gauge of 1. There is a small difference at the very end. In stepped mode the throb below one second gives 0.9, and the gauge only fills completely once the time is below zero, because the floor of exactly 0 is not less than the mark 1 minus one. In smooth mode the fill reaches 1 at exactly 0, which is what one would expect from it.

The setting can also change while the timer is on screen. Turning it on takes effect at the next update. Turning it off leaves the last smooth value in place until the next throb, and on a falling clock that throb never pulls the gauge back. If it is turned off at 7.5 seconds the gauge rests at 0.25, and the next throb, just below 7, sets 0.3. I see no need for the setter to do anything beyond storing the value.

Some comments have to follow. The header says that the fill is set as the time drops past a whole second, which is only true of the stepped mode now. The worked example above the check says that the check sets the fill, so it has to say which mode it means. The property's own comment should state the default and that the sound is not affected.

A test should pin down both modes over the same falling times. With the setting off, 9.5, 8.9 and 8.1 must give fills of 0, 0.1 and 0.1, and with it on about 0.05, 0.11 and 0.19, compared with a small tolerance since the values pass through Fix64 and float. It should also count the throbs and find the same number in both modes, and check that a negative time gives exactly 1 with smooth fill on.

@@ -1,9 +1,10 @@
 /*
  * Shows a countdown effect when the turn timer is on and at most 10 seconds remain: a blue prefab
  * when the controlling player has the turn, a red one otherwise. Each Update call attaches the
- * right node, sets the material's _Fill value and plays a countdown sound whenever the remaining
- * time drops past another whole second. When the timer should not show, Update detaches both
- * nodes.
+ * right node and plays a countdown sound whenever the remaining time drops past another whole
+ * second. The material's _Fill value steps forward together with that sound or, with SmoothFill
+ * on, follows the remaining time on every call. When the timer should not show, Update detaches
+ * both nodes.
  */
 using System.Linq; 
 using UnityEngine; 
@@ -27,6 +28,24 @@
 		} 
 	} 
 	protected Vector2 mSize = Vector2.zero; 
+ 
+	/// <summary>
+	/// When false, which is the default, the fill moves once per whole second, together with the
+	/// countdown sound. When true, it matches the exact remaining time on every Update call. The
+	/// sound keeps its once-per-second rhythm either way.
+	///
+	/// It may be changed while the timer is showing. After switching it off, the fill rests where
+	/// it is until the next whole second.
+	/// </summary>
+	public bool SmoothFill { 
+		get { 
+			return mSmoothFill; 
+		} 
+		set { 
+			mSmoothFill = value; 
+		} 
+	} 
+	protected bool mSmoothFill = false; 
  
 	public void Layout() { 
 		// 48 wide and half the screen height; both prefabs share this size and are centred.
@@ -105,24 +124,39 @@
 			SetFillAmount(0); 
 		} 
 		 
-		// Example: first shown at 9.5 s, the mark becomes 10. Below 9 s the check fires, sets the
-		// fill to 1 - 9/10 = 0.1 from the ceiling 9 and moves the mark to 9, so the next throb
-		// comes below 8 s.
+		// Smooth fill is set on every call from the exact time. It also overwrites the 0 set
+		// above when the timer has only just been attached.
+		if(mSmoothFill) { 
+			SetFillAmount(GetFillAmount(lTurnTime)); 
+		} 
+		 
+		// Example: first shown at 9.5 s, the mark becomes 10. Below 9 s the check fires and moves
+		// the mark to 9, so the next throb comes below 8 s. Stepped fill is set here as well, to
+		// 1 - 9/10 = 0.1 from the ceiling 9; smooth fill is already up to date.
 		if(Fix64.FloorToInt(lTurnTime) < mLastTurnTimerThrob - 1) { 
 			 
-			Fix64 lPercent = Fix64.Ceiling(lTurnTime) / cTurnTimerForceTime; 
-			// A negative time would push the fill above 1, so the fraction is clamped at 0.
-			if(lPercent < Fix64.Zero) { 
-				lPercent = Fix64.Zero; 
+			if(mSmoothFill == false) { 
+				SetFillAmount(GetFillAmount(Fix64.Ceiling(lTurnTime))); 
 			} 
-			 
-			float lFill = Mathf.Min(1, (float)(Fix64.One - lPercent)); 
-			SetFillAmount(lFill); 
 			 
 			mLastTurnTimerThrob = Fix64.CeilToInt(lTurnTime); 
  
 			FApp.SoundManager.PlaySoundSet("UI.YourTurnCountdown"); 
 		} 
+	} 
+	 
+	/// <summary>
+	/// Turns remaining seconds into a fill value: 0 at cTurnTimerForceTime, 1 at zero seconds and
+	/// below.
+	/// </summary>
+	protected float GetFillAmount(Fix64 secondsLeft) { 
+		Fix64 lPercent = secondsLeft / cTurnTimerForceTime; 
+		// A negative time would push the fill above 1, so the fraction is clamped at 0.
+		if(lPercent < Fix64.Zero) { 
+			lPercent = Fix64.Zero; 
+		} 
+		 
+		return Mathf.Min(1, (float)(Fix64.One - lPercent)); 
 	} 
 	 
 	protected void SetFillAmount(float v) {
